The character renderer accepts a "dark" flag on each character but ignores it, and the public put-character calls always pass false. There is no way to draw a glyph dimmed, for example for remembered but not currently seen cells. Callers should be able to ask for a dimmed character that stays visibly darker under every color scheme. Existing calls must draw exactly as they do now.

PoolSprt.PutChr takes a `drk` argument and never uses it. It passes only the color to SetColor. GlobalPoolSprt.PutChr and PutWideChr declare a local `bool drk = false` and forward it. The flag is already plumbed halfway, but nothing downstream reads it. The gap is real: a caller that wants a dimmed glyph has nothing to ask for.

The obvious workaround is for callers to darken the Color before passing it in, and that is exactly what I want to avoid. SetColor runs the color through the active scheme after the sRGB lookup. Mode 1 snaps to the nearest palette entry, so a halved color can snap back to the same entry as the full-brightness one, and the dimming disappears. Mode 0 remaps luminance onto a two-color ramp with a curve, so the dimming is distorted. Only a scale applied after the scheme block, just before the values go into toShaderColors1..4, dims reliably in every mode.

So SetColor gets an optional `bool drk = false`, and PoolSprt.PutChr forwards its existing argument. After the scheme branch, when the flag is set, rr, gg and bb are multiplied by a local constant DARK_SCALE of 0.5. Alpha stays 1, as the write below already forces it. On GlobalPoolSprt, PutChr and PutWideChr gain a trailing `bool drk = false` in place of the hard-coded local. The renderer probably calls both with five arguments today, and those calls keep compiling and keep drawing at full brightness. SetColor stays public with its old two-argument form still valid.

Examples with scheme 0. White (1,1,1) gives fixLut[255] = 1.055 − 0.055 = 1.0 per channel now, and 1.0 with drk false under the new lines. With drk true it gives 0.5. A mid gray of 0.5 rounds to index 128 and gives about 0.74 per channel today, or about 0.37 dimmed. Under mode 1, a darkened sprite lands on half of whatever palette entry the full color snaps to, instead of possibly the same entry. The slot guard `aid >= MAX_SHADER_GLOBAL_ARRAY*4` still returns before anything is written, so out-of-range slots are unaffected.

A test should pin down three things. First, drk false leaves toShaderColors entries bit-identical to today for several schemes. Second, drk true yields exactly half the rr/gg/bb of the undimmed result for the same slot, including under mode 1 and mode 0. Third, w stays 1 in both cases. Because every frame reuses sprites through ResetNextFreeArray, a sprite that is dark one frame and normal the next must come back at full brightness. SetColor overwrites all four components on every PutChr, so that holds as long as the flag is passed each time.

@@ -283,7 +283,7 @@
         // Pops the head of the free list.
         int id = curFreeSprtID;
         curFreeSprtID = nextFreeSprtID[id];
-        SetColor(id, color);
+        SetColor(id, color, drk);
         SetCode(id, code);
         SetPosition(id, x, y, z);
         rendererArray[id].enabled = true;
@@ -298,7 +298,7 @@
         curFreeSprtID = id;
     }
     // Установить цвет спрайта
-    public void SetColor(int id, Color c)
+    public void SetColor(int id, Color c, bool drk = false)
     {
         int aid = id + firstID;
         // Slots of four times MAX_SHADER_GLOBAL_ARRAY or more have no array entry, so they are
@@ -361,6 +361,16 @@
             }
         }
 
+        // A darkened sprite is scaled after the color scheme, so every scheme, including the
+        // palette snap of mode 1, still draws it dimmer than the same color undarkened.
+        if (drk)
+        {
+            const float DARK_SCALE = 0.5f;
+            rr *= DARK_SCALE;
+            gg *= DARK_SCALE;
+            bb *= DARK_SCALE;
+        }
+
         // The slot's quarter picks the color array, and the index inside it is the slot minus the
         // quarter start. Example with MAX 100: slot 130 writes toShaderColors2[30]. Alpha is
         // always 1.
@@ -536,19 +546,18 @@
         renderSecondWasCount = renderSecondCurCount;
     }
     // Установить символ, ASCII
-    public void PutChr(int code, float x, float y, float z, Color color)
+    public void PutChr(int code, float x, float y, float z, Color color, bool drk = false)
     {
         // Stops at MAX_SPRT_COUNT; the count grows only when the pool actually returns a sprite.
+        // drk draws the character at half brightness after the color scheme is applied.
         if (renderCurCount >= PoolSprt.MAX_SPRT_COUNT) return;
-        bool drk = false;
         int id = poolASCII.PutChr(code, x, y, z, color,drk);
         if (id >= 0) renderCurCount++;
     }
     // Установить символ, WIDE
-    public void PutWideChr(int code, float x, float y, float z, Color color)
+    public void PutWideChr(int code, float x, float y, float z, Color color, bool drk = false)
     {
         if (renderSecondCurCount >= PoolSprt.MAX_SPRT_COUNT) return;
-        bool drk = false;
         int id = poolWIDE.PutChr(code, x, y, z, color,drk);
         if (id >= 0) renderSecondCurCount++;
     }
